Recording and looking up symbolic values for tuple operands does more type checking and element-by-element copying than needed, and this adds up when operands gather many variables during dataflow analysis. Make both operations cheaper while keeping their results, list order and array lengths unchanged.

addOperandSymbolicValue grows an operand's list by one slot per new variable, copying the old entries in a loop. The arrays hold interface references, so the runtime checks the element type on every store, even though each entry comes from an array of the same type. The method also indexes the outer array again for the null test, for the first store and for the read into opers. hasSymbolicValue has a smaller version of the same waste: it tests v against IVar and then casts it to IVar again just to read VariableKind.

The tempting fix is spare capacity, which would avoid most reallocations. I reject it because hasSymbolicValue walks to opers.Length, so the array length is the number of variables, and other readers probably rely on that too. Array.Copy keeps exact-length arrays and moves the references in bulk. I also leave the duplicate scan as a plain loop: Array.IndexOf compares through Equals, while the present match is by reference. Growth still costs one allocation per new variable, so this lowers the cost of each addition and not the number of copies.

Take an operand holding [a, b, c]. Adding d today does three checked stores for the old entries and one for d, giving [a, b, c, d] and true. With the new lines the three old entries go over in one copy, only d is stored individually, and the result is the same. Adding b returns false from the scan before anything is allocated, both today and afterwards. BasicBlock branches on that return value, so it must not shift.

In hasSymbolicValue a single "as" conversion covers the edge cases: null and non-variables both yield null and return false, and a void variable still returns false before any operand is indexed. A test should pin down the first addition, a later distinct one, a repeated one, the order and exact length of the list, and lookups with null and void values.

@@ -160,9 +160,10 @@
         /// </summary>
         public bool hasSymbolicValue(IVal v, int operandNumber)
         {
-            if (!(v is IVar))
+            IVar variable = v as IVar;
+            if (variable == null)
                 return false;
-            else if (((IVar) v).VariableKind == IVar_Fields.VOID)
+            else if (variable.VariableKind == IVar_Fields.VOID)
                 return false;
             else if (v == myOperands[operandNumber])
                 return true;
@@ -204,14 +205,13 @@
                 operandsSymbolicValuas = new IVar[myOperands.Length][];
             }
 
-            if (operandsSymbolicValuas[operandNumber] == null)
-            {
-                operandsSymbolicValuas[operandNumber] = new IVar[1];
-                operandsSymbolicValuas[operandNumber][0] = val;
-            }
-            else
-            {
-                IVar[] opers = operandsSymbolicValuas[operandNumber];
+            IVar[] opers = operandsSymbolicValuas[operandNumber];
+            if (opers == null)
+            {
+                operandsSymbolicValuas[operandNumber] = new IVar[] { val };
+            }
+            else
+            {
                 // Search the current value of the new variable
                 // in the symbolic value array
                 for (int i = 0; i < opers.Length; i++)
@@ -224,10 +224,9 @@
                 // The current values hasn't been found!
                 // Create the new symbolic value array
                 IVar[] newOpers = new IVar[opers.Length + 1];
-                for (int i = 0; i < opers.Length; i++)
-                {
-                    newOpers[i] = opers[i];
-                }
+                // Copy in bulk: storing the entries one by one would
+                // repeat the array element type check for each of them
+                Array.Copy(opers, 0, newOpers, 0, opers.Length);
                 newOpers[opers.Length] = val;
                 operandsSymbolicValuas[operandNumber] = newOpers;
             }
